When HTTP compression is switched on, every .aspx response goes out gzipped to any client that accepts it. Some pages are poor candidates, such as one that returns an already compressed archive or sends its output in small pieces. The only remedy today is to turn compression off for the whole site. Administrators should be able to list the pages to leave uncompressed in an optional appSettings entry named HTTPCompressSkipPages, separated by commas or semicolons, giving either a bare page name or an application path starting with "~/", in any letter case. Without the entry, nothing should change.

The compression step at the top of Application_BeginRequest is controlled by one switch, mySettings.HTTPCompress, and two tests on the request. The Accept-Encoding header has to be present and contain "gzip", and the lower-cased path has to end in ".aspx". Once those hold, the response gets the gzip stream. Nothing in that condition looks at which page is being served, so an administrator's choice is all .aspx pages or none.

That is too coarse for an application whose .aspx pages do more than render HTML. A page that returns a zip archive gains almost nothing from a second compression pass and still pays for it in processor time. A page that pushes output bit by bit may have those pieces held inside the compressor until enough data builds up. The extension test already keeps images and scripts out of compression, but it cannot recognise an .aspx page whose body is not ordinary markup.

I want the list in configuration, because which pages qualify depends on the installation. The natural neighbour would be a new member beside mySettings.HTTPCompress, but that means changing the settings class as well. Reading an appSettings entry through ConfigurationManager keeps the feature in this one class, and that namespace is already imported for the connection string. I name the entry HTTPCompressSkipPages so that it reads as a companion to the existing switch.

Another route would be to decide by content type, leaving out anything that is not text. At BeginRequest the page has not run yet, so its content type is not known, and the decision would have to move to a later event. It would also do nothing for a page that streams ordinary HTML slowly. An explicit list is simpler, and it fits the place where the decision is made now.

An entry can take two forms. A bare name such as "export.aspx" is compared with the last part of the path, so it covers that page in every folder. An entry starting with "~/" is compared with the complete application-relative path, which matters when two folders hold pages of the same name. For that I use Request.AppRelativeCurrentExecutionFilePath, so the entry does not depend on the virtual directory the site is installed under. Both comparisons ignore letter case, in keeping with the lower-casing the extension test already does.

I compare whole names and avoid EndsWith here. With a suffix test, listing "export.aspx" would also switch off compression for "reexport.aspx", and the administrator would have no hint why. The cost is that an entry like "Reports/Export.aspx", with a folder but no "~/", matches nothing, since it is treated as a bare name and a bare name never contains a slash. The comment on the setting therefore has to spell out the two accepted forms.

Take the setting "export.aspx; ~/Admin/Progress.aspx," and a client sending "gzip, deflate", with HTTPCompress on. Today a request for "~/Reports/Export.aspx" passes both tests and is compressed. With the list in place, its last part "Export.aspx" equals the first entry apart from case, so the condition is false and the response is left alone. "~/admin/progress.aspx" is skipped through the second entry, while "~/Tools/Progress.aspx" is still compressed, because that entry names a different folder. The trailing comma yields an empty piece, which is dropped.

When the key is absent, the AppSettings indexer returns null, and the parser has to turn that into an empty list. The lookup then loops over nothing and returns false, so the extra condition is always true and the outcome rests on the same two tests as before. A value made only of blanks and separators ends up the same way. With HTTPCompress off the list is never consulted, since the check sits inside that switch, and an entry that does not end in ".aspx" has no effect because the extension test has already ruled such requests out.

The list is parsed once, in a static readonly field, and not split again on every request. Several requests can run at the same moment, but the list is only read after it is built, so sharing it is safe. An edit to the main configuration file normally restarts the application, and the new value is picked up then. The class summary at the top also says that .aspx responses are optionally compressed, so it needs to mention the exception, as does the comment above the condition.

Tests should pin down the matching more than the compression itself. The useful cases are a bare name in different folders and in mixed case, a "~/" entry that matches only its own folder, a longer name with the same ending that stays compressed, both separators with stray blanks, and a missing setting. One request-level check is worth having too: a listed page comes back without gzip while an unlisted one still gets it, both with the same Accept-Encoding header.

@@ -1,7 +1,8 @@
 /*
  * Sets shared database and display settings on the static Configure class when the application and
  * each session start, then runs a chain of checks in Application_BeginRequest for every request.
- * The chain optionally gzip-compresses .aspx responses, sends users with a missing, inactive or
+ * The chain optionally gzip-compresses .aspx responses, apart from the pages listed in the
+ * HTTPCompressSkipPages application setting, sends users with a missing, inactive or
  * expired-password account elsewhere, and optionally records page visits to history. For GET
  * requests with multiple windows enabled, it tracks each browser window through "*" and "**"
  * cookies keyed by the wn query value, and bounces untracked windows through red.aspx. The user
@@ -40,6 +41,16 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Optional appSettings entry with the .aspx pages that are never compressed, separated by
+        // commas or semicolons. An entry is either a bare page name ("export.aspx"), which matches
+        // in every folder, or an application path ("~/Reports/Export.aspx"), which matches only
+        // that page. Letter case does not matter.
+        private const string COMPRESS_SKIP_KEY = "HTTPCompressSkipPages";
+
+        // Built once and only read afterwards, so concurrent requests can share it.
+        private static readonly List<string> compressSkipPages =
+            ReadCompressSkipPages(ConfigurationManager.AppSettings[COMPRESS_SKIP_KEY]);
+
         protected void Application_Start(object sender, EventArgs e)
         {
             Bramero.Base.Configuration.Configure.InitializeScriptNet();
@@ -79,9 +90,11 @@
             if (mySettings.HTTPCompress)
             {
                 // The client must advertise gzip and the path must end in .aspx in any letter
-                // case, so images, scripts and other files are sent uncompressed.
+                // case, so images, scripts and other files are sent uncompressed. Pages listed in
+                // the HTTPCompressSkipPages setting are left out as well.
                 if (((Request.Headers["Accept-Encoding"] != null)) && (Request.Headers["Accept-Encoding"].Contains("gzip"))
-                    && (Request.Path.ToLower().EndsWith(".aspx")))
+                    && (Request.Path.ToLower().EndsWith(".aspx"))
+                    && !IsCompressSkipped(Request.AppRelativeCurrentExecutionFilePath))
                 {
                     // The gzip stream wraps whatever filter is already in place, and leaveOpen
                     // true keeps that inner filter open when the gzip stream closes; the header
@@ -295,6 +308,42 @@
             }
         }
 
+        // Splits the HTTPCompressSkipPages value into its entries.
+        private static List<string> ReadCompressSkipPages(string setting)
+        {
+            List<string> pages = new List<string>();
+            // The AppSettings indexer returns null for an absent key; no page is skipped then.
+            if (setting == null) return pages;
+
+            foreach (string entry in setting.Split(',', ';'))
+            {
+                string page = entry.Trim();
+                // Doubled or trailing separators leave empty entries behind.
+                if (page != "")
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        // Tells whether the page at the given "~/" path is listed in HTTPCompressSkipPages.
+        private static bool IsCompressSkipped(string appPath)
+        {
+            string lastPart = appPath.Substring(appPath.LastIndexOf('/') + 1);
+
+            foreach (string page in compressSkipPages)
+            {
+                // Whole names are compared, so "export.aspx" does not cover "reexport.aspx".
+                string candidate = page.StartsWith("~/", StringComparison.Ordinal) ? appPath : lastPart;
+                if (String.Equals(candidate, page, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
         }
